The layout dialog misreports how it ends. Pressing OK before choosing a layout still announces a confirmed choice, so the owner reads a default pattern and a camera tile count of 0. MonitorLayoutPatternCancelClicked is offered to owners but never arrives when the dialog is dismissed. A layout click also leaves the window open when nobody listens for the choice.

OK should confirm only a layout that was really chosen, and otherwise just dismiss the dialog. Any close without a confirmed layout should raise the cancel event exactly once, after closing. A layout click should always close the window.

The dialog has two outcomes an owner cares about: a layout was picked, or it was not. MonitorLayoutPatternOKClicked is meant for the first and MonitorLayoutPatternCancelClicked for the second. Neither signal can be relied on at the moment. The first can fire with no layout behind it, and the second is a public event that the Cancel path, by its own comment, does not raise.

The OK handler is the plainest fault. It assigns nothing and goes straight to the null check and the raise, and the comment above it admits that the subscriber may receive the zero defaults. Since each layout button raises the event and closes the window itself, someone who reaches OK has normally not clicked a layout at all. So the case the comment treats as a corner is really the usual one for that button.

Take a freshly opened window with an owner attached, and press OK. The stored count is 0 and the pattern is the enum's default, so today the event is raised and the owner reads CameraTileCount as 0. I know that the layout management code attaches a handler to this event, and it probably goes on to apply what it reads. A layout with no tiles is not something the user asked for, and nothing in the event tells the owner that.

With the new lines the same press finds a count of 0, so IsLayoutChosen is false. The handler closes the window and returns before reaching the raise. Closing leads to OnClosed, where isLayoutReported is still false, and the cancel event goes out once. The owner is told the truth and never sees the 0 presented as a decision.

I use the count rather than the pattern to decide whether a choice exists. The pattern's default is just another value of LAYOUT_PATTERN, and I would have to check whether a real layout shares it. The count is safer: it starts at 0, and a layout always has at least one tile, as with the 1 stored for PTRN_1X1. A separate chosen flag would have to be set by every layout button, which only invites one to be forgotten.

For OK with nothing chosen I considered keeping the window open until a layout is clicked. That would be defensible, but without a message the button would look dead, and a message needs new translated text. Closing is also what the user expects from OK, so treating the press as a dismissal is the smaller surprise.

The cancel event could be raised directly from the Cancel and close buttons. That would miss Alt+F4, an owner that calls Close, and the new OK path, and each handler would need its own copy of the raise. Overriding OnClosed covers them all in one place. It also runs only after the window has really closed, so a closing that some Closing handler vetoes is not announced as a cancel.

The price of a single place is that OnClosed must know whether a choice was already reported, because the layout buttons close the window too. Checking the count there is not enough, since a stored count says a layout was picked, not that anyone was told. Checking whether the OK event still has subscribers is worse: an owner that detaches inside its own handler would then get a confirmation followed by a cancel.

So the window records the report itself. The constructor attaches MarkLayoutReported to MonitorLayoutPatternOKClicked, and since no owner can subscribe before the constructor has finished, that handler is first in the invocation order. The alternative is to route every layout button through a shared method, which reads well but rewrites all of them to set one boolean. Subscribing once gets the same result for every raise, including the one in the OK handler.

The order matters for one case in particular. If the owner's handler closes the dialog itself, OnClosed runs while the event is still being delivered. Because the window's own handler has already set isLayoutReported to true, that nested close stays silent. Had the flag been set after the raise, the owner would be handed a cancel in the middle of handling a confirmation.

Click the 1x1 button with an owner attached to see the normal path. PTRN_1X1 and 1 are stored, the event is raised, the flag becomes true, and the owner reads the same pattern and count as today. The window then closes, and OnClosed returns early because the flag is set. The only event the owner receives is the one it receives now.

Attaching the window's own handler has one more visible effect, and I want it. The comment in the 1x1 handler says that without a subscriber the fields are updated but the dialog stays open. The event is now never null, so the click closes the window in that case too. A dialog that ignores a click because of who is listening is odd, and an owner can still read MonitorLayoutPattern and CameraTileCount afterwards. That comment becomes false, as do the ones on OK, Cancel and close, so they have to change too, and the overview at the top should describe the cancel signal.

For callers, nothing about the existing signatures moves: both events and their delegates keep their names and shapes. What an existing cancel subscriber would notice is that its handler starts to run, and that it runs after the window has closed, unlike the OK event, which comes before. Whether any code already subscribes to it still has to be checked. An owner that closes the dialog for its own reasons gets the cancel as well, which is right, since no layout was confirmed. The override takes an EventArgs, hence the import of System.

Tests should count both events for each way out. OK on a fresh window gives no confirmation and one cancel; the Cancel button, the close button and a direct call to Close give the same. A 1x1 click gives one confirmation with a count of 1 and no cancel, also when the subscriber detaches or closes the window inside its handler. A last case clicks 1x1 with no outside subscriber and expects the window to close with the choice still readable.

@@ -3,10 +3,12 @@
  * capability bitmask to enable only the allowed layout buttons, and subscribes to
  * MonitorLayoutPatternOKClicked. Each layout button stores its pattern and camera tile count in
  * private fields, raises that event, and then closes the window. The subscriber reads the choice
- * through MonitorLayoutPattern and CameraTileCount. The title comes from the shared language text
- * table when the window is built, and a left-button mouse-down handler lets the user drag the
- * window.
+ * through MonitorLayoutPattern and CameraTileCount. A window that closes without having reported a
+ * choice raises MonitorLayoutPatternCancelClicked once instead, whichever way it was closed. The
+ * title comes from the shared language text table when the window is built, and a left-button
+ * mouse-down handler lets the user drag the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,11 @@
             // elements; before it runs, the field is null.
             this.InitializeComponent();
 
+            // The window listens to its own event before any owner can subscribe. A reported choice
+            // is therefore noted before an owner's handler runs, even if that handler closes the
+            // window itself.
+            this.MonitorLayoutPatternOKClicked += new MonitorLayoutPatternOKClickedEventHandler(this.MarkLayoutReported);
+
 
             Language language = CommonLib.Language.GetInstance();
             {
@@ -77,6 +84,29 @@
             get { return this.nCameraTileCount; }
         }
 
+        /// <summary>
+        /// Every layout has at least one tile, so a count of 0 means that no layout has been chosen
+        /// yet. The pattern cannot tell this, because its default is an ordinary enum value.
+        /// </summary>
+        private bool IsLayoutChosen
+        {
+            get { return this.nCameraTileCount > 0; }
+        }
+
+        /// <summary>
+        /// Becomes true when MonitorLayoutPatternOKClicked is raised. OnClosed uses it to tell a
+        /// confirmed layout from a dismissed window.
+        /// </summary>
+        private bool isLayoutReported = false;
+
+        /// <summary>
+        /// The window's own subscriber to MonitorLayoutPatternOKClicked, attached in the constructor.
+        /// </summary>
+        private void MarkLayoutReported()
+        {
+            this.isLayoutReported = true;
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove is only valid while the left mouse button is down; calling it from this
@@ -94,8 +124,8 @@
             monitorLayoutPattern        = LAYOUT_PATTERN.PTRN_1X1;
             nCameraTileCount            = 1;
 
-            // The window closes only when a subscriber is attached. Without one the fields are
-            // still updated, but the dialog stays open.
+            // The constructor attaches the window's own handler, so the event is never null here
+            // and a click always closes the window, with or without an outside subscriber.
             if (MonitorLayoutPatternOKClicked != null)
             {
                 MonitorLayoutPatternOKClicked();
@@ -350,12 +380,19 @@
         public event MonitorLayoutPatternOKClickedEventHandler MonitorLayoutPatternOKClicked;
 
         /// <summary>
-        /// Raises the event without assigning any values, so the subscriber receives whichever
-        /// pattern and count were last stored, or the zero defaults if no layout button was
-        /// clicked.
+        /// Reports the stored pattern and count, but only when a layout has been chosen. With
+        /// nothing chosen the window is simply dismissed, and the owner hears of a cancel instead
+        /// of receiving the zero defaults.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // There is no layout to hand over, so OnClosed reports this as a cancel.
+            if (!this.IsLayoutChosen)
+            {
+                this.Close();
+                return;
+            }
+
             if (MonitorLayoutPatternOKClicked != null)
             {
                 MonitorLayoutPatternOKClicked();
@@ -364,10 +401,35 @@
         }
 
         public delegate void MonitorLayoutPatternCancelClickedEventHandler();
+        /// <summary>
+        /// Raised once, after the window has closed, if no layout was reported through
+        /// MonitorLayoutPatternOKClicked.
+        /// </summary>
         public event MonitorLayoutPatternCancelClickedEventHandler MonitorLayoutPatternCancelClicked;
 
         /// <summary>
-        /// Closes without raising any event and leaves the stored pattern and count as they were.
+        /// Every way of closing the window ends here: the buttons, Alt+F4 and an owner that calls
+        /// Close. That makes it the one place that has to report a cancel.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // The owner already has its answer, so a cancel now would contradict it.
+            if (this.isLayoutReported)
+            {
+                return;
+            }
+
+            if (MonitorLayoutPatternCancelClicked != null)
+            {
+                MonitorLayoutPatternCancelClicked();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and leaves the stored pattern and count as they were. OnClosed then
+        /// raises MonitorLayoutPatternCancelClicked.
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -380,7 +442,8 @@
         }
 
         /// <summary>
-        /// Behaves like Cancel: the window closes and no event is raised.
+        /// Behaves like Cancel: the window closes and OnClosed raises
+        /// MonitorLayoutPatternCancelClicked.
         /// </summary>
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
